The connection tester tests only half cover what happens when a check fails. The database check is tried against a refused port and the script check against a function that does not parse. The lookup and FTP checks are only ever seen succeeding, and no script parses and then fails while it runs. Someone testing unsaved settings depends on those failures being reported properly. Please cover them: lookup and FTP against a port nobody listens on, and a script whose run fails although its syntax is fine. Every existing assertion should stay.

These tests exist for settings that have not been saved yet, so the interesting answer is often the negative one: somebody typed a wrong port or wrote a function that breaks, and the tester has to say so. The opening comment even states that every call, including those whose check fails, must return HTTP 200. That promise is only exercised for two of the four checks. The database check is sent to port 1 and must come back with Ok false and a non-empty ExceptionMessage, and the script check gets a function that does not parse. The lookup and FTP checks have nothing of the kind.

The consequence is concrete. If the FTP endpoint let a refused connection escape as a server error, or answered Ok true regardless of the outcome, the present FTP test would still pass, because it only connects to the port of a running server. The same holds for a lookup whose connection string points nowhere. Each endpoint has its own request and result handling, so the database case probably says little about the other two.

The script check has a subtler gap. Its result carries two flags, SyntaxOk and CheckOk, and the present cases cover both true and a syntax error. In the first case they are asserted together, and in the second only SyntaxOk is asserted to be false. Nothing shows the two flags differing, with syntax accepted and the run failing. An implementation that simply copied one flag into the other would satisfy everything asserted today.

For the refused connections I stay with the means the database test already uses: the loopback address and port 1. An unroutable address would risk waiting for a timeout, and stopping the shared FTP server would disturb whatever else uses it in this class. With three tests now relying on the same port, the number deserves a name and one explanation, so I make it a constant and move the remark about the 200 answer there. An integer constant suits both uses: it turns into text for the connection string parameters and can be assigned directly to the FTP port.

The lookup request is built inside its only test today, and it is long: the SQL parts, the connection string template and two separate parameter lists. Copying it for a second case would invite the copies to drift, and then a failure could come from some other difference. The database test already solves this with an expression-bodied method that takes the port, so I give the lookup the same shape. The explanation of the two lists moves with the request, because it describes the request and not one particular test.

Taking the lookup as an example: with the fixture's SQL port as the value of the entry named 1, %1 in the connection string becomes that port, the check is expected to be Ok, and the single row's first column must still read 6.07. With the value 1, the template expands to Port=1 and nothing else changes. Today that second input is never sent; afterwards it must give Ok false with some text in ExceptionMessage. I leave Rows out of the refused case, since whether it is null or empty on failure is a detail these tests give no ground to fix.

For FTP the failing request keeps the anonymous user and the passive connection type, and differs from the successful one only in its port. I write it as its own small test instead of appending it to the existing one. That way a broken success path does not hide the failure path, and the name of the failing test says which of the two went wrong.

For the script I want a function where the parameter alone decides the outcome. One that doubles a number through CInt does that. With amount set to 21 it returns "Twice is 42", and both flags must be true. With amount set to many, the text cannot be converted, so CInt raises a type mismatch while the function runs. The source is identical in both requests, so the second failure cannot be a matter of syntax. SyntaxOk must therefore be true, CheckOk false, and ExceptionMessage filled. A function that always fails, such as a division by zero, would be shorter but would not prove that its text is acceptable to the engine.

I do not pin the wording of any of the new error texts. The syntax test can name its message because it comes from the script engine with a position, whereas a refused connection is probably described by the driver or the operating system, and that may differ between machines. Requiring a non-empty text is what the database case does, and it is enough to show that the user gets an explanation. Concatenating the number into a string also avoids an assumption about how a purely numeric Result travels through the reply.

One expectation still has to be confirmed by running it: that the service keeps SyntaxOk true when only the run fails. The separate flags strongly suggest it, and the existing test ties SyntaxOk to a function being refused when it is added, which happens before any run. If it turned out otherwise, the test would have found something worth settling in the service, and I would not loosen the assertion to suit.

What remains is keeping the prose honest. The opening comment describes what each check sends, so it has to mention the refused port for the database, lookup and FTP checks and the script that parses but fails while running. Its statement about HTTP 200 stays, and now has a failing call behind it for each of the four endpoints. No existing assertion is removed or relaxed; the database test only swaps its literal port for the shared constant, which yields the same text, 1.

@@ -3,9 +3,10 @@
  * the shared EntityCheckFixture hosts, then checks each reply's success flag and message. The
  * database and lookup checks expand placeholders in a connection string from the request's
  * parameters to reach the fixture's SQL port. The FTP check uses the FTP server that the class
- * fixture starts. The script check first runs a valid function with a parameter, then sends one
- * that does not parse. Every call, including those whose check fails, must return HTTP 200,
- * because Send asserts that status.
+ * fixture starts. Each of these three is also sent to a port that refuses the connection. The
+ * script check runs valid functions with a parameter, and also sends one that does not parse and
+ * one that parses but fails while it runs. Every call, including those whose check fails, must
+ * return HTTP 200, because Send asserts that status.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
     [Collection(nameof(EntityCheckFixture))]
     public sealed class ConnectionTesterTests : IClassFixture<Ftp.Tests.FtpServerFixture>
     {
+        /// <summary>
+        /// Nothing listens on this port, so a check sent to it fails; the endpoint still answers
+        /// 200, with Ok false and the error text in ExceptionMessage.
+        /// </summary>
+        private const int RefusedPort = 1;
+
         private readonly EntityCheckFixture _fixture;
         private readonly Ftp.Tests.FtpServerFixture _ftp;
 
@@ -39,15 +46,30 @@
             Parameters = new List<ExpandoStringParameter> { new ExpandoStringParameter { Name = "Port", Value = port } }
         };
 
+        /// <summary>
+        /// The query and the connection string take their values from separate lists: Parameters
+        /// serves the SQL parts, and ConnectionParameters holds an entry named 1 that carries the
+        /// port for %1 in the connection string.
+        /// </summary>
+        private LookupCheckRequest LookupRequest(string port) => new LookupCheckRequest
+        {
+            Lookup = new Pelrobex.Data.Model.Lookups.LookupDto
+            {
+                Id = "CONTEXTUAL", SqlSelect = "DBVERSION", SqlFrom = "SYSOPTS", SqlWhere = "ID = %1",
+                ConnectionString = "Driver={FreeTDS};Server=127.0.0.1;Port=%1;Database=" + EntityCheckFixture.ProductDatabase + ";Uid=sa;Pwd=unused;TDS_Version=7.4;"
+            },
+            Parameters = new List<ExpandoStringParameter> { new ExpandoStringParameter { Name = "ID", Value = "1" } },
+            ConnectionParameters = new List<ExpandoStringParameter> { new ExpandoStringParameter { Name = "1", Value = port } }
+        };
+
         [Fact]
         public async Task DatabaseCheckConnectsWithTheExpandedConnectionString()
         {
             TestResult result = await _fixture.Send<TestResult>("POST", "/entityCheck-api/ConnectionTester/DatabaseCheck", DatabaseRequest(_fixture.SqlPort.ToString()));
             Assert.True(result.Ok, result.ExceptionMessage);
 
-            // Nothing listens on port 1, so the check fails; the endpoint still answers 200, with
-            // Ok false and the error text in ExceptionMessage.
-            TestResult refused = await _fixture.Send<TestResult>("POST", "/entityCheck-api/ConnectionTester/DatabaseCheck", DatabaseRequest("1"));
+            // The same template, with only the port changed.
+            TestResult refused = await _fixture.Send<TestResult>("POST", "/entityCheck-api/ConnectionTester/DatabaseCheck", DatabaseRequest(RefusedPort.ToString()));
             Assert.False(refused.Ok);
             Assert.NotEmpty(refused.ExceptionMessage);
         }
@@ -55,20 +77,7 @@
         [Fact]
         public async Task LookupCheckOpensTheDatabaseItsConnectionParametersName()
         {
-            // The query and the connection string take their values from separate lists:
-            // Parameters serves the SQL parts, and ConnectionParameters holds an entry named 1
-            // that carries the port for %1 in the connection string.
-            var request = new LookupCheckRequest
-            {
-                Lookup = new Pelrobex.Data.Model.Lookups.LookupDto
-                {
-                    Id = "CONTEXTUAL", SqlSelect = "DBVERSION", SqlFrom = "SYSOPTS", SqlWhere = "ID = %1",
-                    ConnectionString = "Driver={FreeTDS};Server=127.0.0.1;Port=%1;Database=" + EntityCheckFixture.ProductDatabase + ";Uid=sa;Pwd=unused;TDS_Version=7.4;"
-                },
-                Parameters = new List<ExpandoStringParameter> { new ExpandoStringParameter { Name = "ID", Value = "1" } },
-                ConnectionParameters = new List<ExpandoStringParameter> { new ExpandoStringParameter { Name = "1", Value = _fixture.SqlPort.ToString() } }
-            };
-            LookupCheckResult result = await _fixture.Send<LookupCheckResult>("POST", "/entityCheck-api/ConnectionTester/LookupCheck", request);
+            LookupCheckResult result = await _fixture.Send<LookupCheckResult>("POST", "/entityCheck-api/ConnectionTester/LookupCheck", LookupRequest(_fixture.SqlPort.ToString()));
             Assert.True(result.Ok, result.ExceptionMessage);
             // Exactly one row is expected, and its first column is the DBVERSION that the schema
             // script stores in SYSOPTS.
@@ -83,6 +92,23 @@
             var ftp = new FtpDto { Address = "127.0.0.1", Port = _ftp.Port, UserName = "anonymous", ConnectionType = FTPConnectionType.Passive };
             TestResult result = await _fixture.Send<TestResult>("POST", "/entityCheck-api/ConnectionTester/FTPServerCheck", ftp);
             Assert.True(result.Ok, result.ExceptionMessage);
+        }
+
+        [Fact]
+        public async Task LookupCheckReportsARefusedConnection()
+        {
+            LookupCheckResult refused = await _fixture.Send<LookupCheckResult>("POST", "/entityCheck-api/ConnectionTester/LookupCheck", LookupRequest(RefusedPort.ToString()));
+            Assert.False(refused.Ok);
+            Assert.NotEmpty(refused.ExceptionMessage);
+        }
+
+        [Fact]
+        public async Task FtpServerCheckReportsARefusedConnection()
+        {
+            var ftp = new FtpDto { Address = "127.0.0.1", Port = RefusedPort, UserName = "anonymous", ConnectionType = FTPConnectionType.Passive };
+            TestResult refused = await _fixture.Send<TestResult>("POST", "/entityCheck-api/ConnectionTester/FTPServerCheck", ftp);
+            Assert.False(refused.Ok);
+            Assert.NotEmpty(refused.ExceptionMessage);
         }
 
         [Fact]
@@ -108,5 +134,26 @@
             Assert.False(broken.SyntaxOk);
             Assert.Contains("Expected expression (line 2", broken.ExceptionMessage);
         }
+
+        [Fact]
+        public async Task CustomScriptCheckTellsARunTimeErrorFromASyntaxError()
+        {
+            var script = new CustomScriptCheckRequest
+            {
+                Function = "Function Twice(amount)\r\n  Twice = \"Twice is \" & (CInt(amount) * 2)\r\nEnd Function",
+                Parameters = new List<ExpandoStringParameter> { new ExpandoStringParameter { Name = "amount", Value = "21" } }
+            };
+            CustomScriptCheckResult result = await _fixture.Send<CustomScriptCheckResult>("POST", "/entityCheck-api/ConnectionTester/CustomScriptCheck", script);
+            Assert.True(result.SyntaxOk && result.CheckOk, result.ExceptionMessage);
+            Assert.Equal("Twice is 42", result.Result);
+
+            // The function stays the same, so its syntax is still good; only CInt fails, on a
+            // value that is not a number.
+            script.Parameters = new List<ExpandoStringParameter> { new ExpandoStringParameter { Name = "amount", Value = "many" } };
+            CustomScriptCheckResult failed = await _fixture.Send<CustomScriptCheckResult>("POST", "/entityCheck-api/ConnectionTester/CustomScriptCheck", script);
+            Assert.True(failed.SyntaxOk, failed.ExceptionMessage);
+            Assert.False(failed.CheckOk);
+            Assert.NotEmpty(failed.ExceptionMessage);
+        }
     }
 }
